Both questions asked before a bank file is reprocessed are bare yes/no prompts. When saving after the starting balance or rate has changed, the user is not told which of the two changed or what it was before. The reprocess button's question does not say which values the run will start from either. A mistyped rate is therefore easy to confirm. Both questions should list the starting balance and the starting rate under the captions the user sees in the dialog, and a changed value should show old and new. When the questions appear and what each answer does must stay as it is.

The save path already has everything the user needs to make a decision. `OnValidate` reads `originalBalance`, `originalRate`, `currentBalance` and `currentRate`, and compares them in pairs. It then shows `LocalText.BankWarning_ReprocessConfirm` on its own. The four values decide whether the question appears, but none of them reaches the question itself.

The prompt in `reprocessBtn_Click` has the same gap. It shows `LocalText.BankReprocess_Confirm` and nothing else, although the starting balance and the starting rate are presumably what the run builds on. Someone who has just scrolled through several bank files has no last check that this file starts from the expected figures.

I want one helper to serve both prompts. It takes the question text and the row, and adds one line for the balance and one for the rate. If the row holds an `Original` version whose value differs from the current one, the line shows old and new; otherwise it shows the current value alone. This rule suits both callers without a mode parameter. The save prompt always has at least one changed value, while the button only gets past its `BankReprocess_NotSaved` warning when there should be nothing left to save.

In the save prompt I list both values, including the one that did not change. Showing only the changed one would be shorter, but I expect a reprocess to depend on the pair. An unchanged rate next to a changed balance also confirms that only the balance was touched. The arrow between old and new is enough to mark the changed line.

The captions need some care. The fixed texts in these prompts come from `LocalText`, and I do not want to add hard-coded words or assume resource entries that may not exist. `DataColumn.Caption` falls back to the column name when nobody has set it, so the user could read `StartingRate` as a technical name. The dialog itself already carries a caption next to each editor, and that is the wording the user knows.

I can reach that caption without guessing control names. `financeBankFileBindingSource.CurrencyManager.Bindings` holds the active bindings, and each one knows its field and its control. If the control sits directly in a `LayoutControl`, `GetItemByControl` returns the item, and the item's `Text` is the caption. I trim a trailing colon, because the helper writes its own. If no caption is found this way, `column.Caption` is the fallback, so the line is never left without a label.

For the numbers I use one custom format, `#,##0.00########`, for both values. A plain two-decimal format would be fine for most balances but would hide a small rate correction, and a line reading 1.05 to 1.05 would be worse than no line. This format always shows two decimals and goes up to ten when they are present. It follows the user's culture for the separators. A difference beyond the tenth decimal would still print the same text twice, which I accept for a starting balance or rate.

Take a stored balance of 1000 and a rate of 1, with the balance changed to 1200. Today the comparison is true because 1000 differs from 1200, and the user sees only the question. With the helper, the question is followed by an empty line, then the balance line ending in `1,000.00 -> 1,200.00`, then the rate line ending in `1.00`. That assumes a culture with a comma for grouping and a point for decimals. Answering No still throws the `InvalidValueException` with `BankWarning_UserBreak`.

As a second example, take a rate changed from 1.05 to 1.0525 with a balance of 500. The question appears today for this as well, and again without figures. Afterwards the balance line ends in `500.00` and the rate line in `1.05 -> 1.0525`. If the user then presses the reprocess button on the saved file, the rate line should read `1.0525` alone, because the stored and current values should agree again.

Missing data must not turn a working button into a failing one. The helper therefore tests each cell with a pattern match on `decimal` instead of casting it, and leaves out a value that is `DBNull`. If neither value can be shown, it returns the question unchanged. The button handler also checks that the `FinanceBankFile` table has a row before indexing it, so a file whose row was not found still gets the bare question it gets now. The direct casts in `OnValidate` stay, since they feed the comparison that decides whether to ask.

The conditions, buttons, icons and default answers of both prompts stay the same; only the message argument differs. The dialog's constructor and its public properties keep their shape, so `FinanceBankFileDialogHandler`, which reads `Id`, `AvatarId` and `TimeStamp` from the dialog, needs no change. I also extend the example comment in `OnValidate` and the description at the top of the file, so both mention that the prompts list the values. The only new import is `System.Collections.Generic`, for the list of lines.

A test should pin down the composed text for a row with one changed value, a row with both changed, an unchanged row and a row with a null cell. It should also cover the caption fallback when no bound editor is found. Two things are worth checking by hand in the running dialog. One is that the captions match those beside the editors in each language. The other is that `CMessageBox` shows the extra lines as separate lines, which it probably does, since they are ordinary line breaks.

@@ -5,10 +5,12 @@
  * asks for confirmation when the starting balance or rate has changed, recording the answer in
  * mReprocessNeeded. UpdateAll reads that flag and runs the reprocess procedure in the same
  * transaction as the row update and its change log entry. The three buttons act on the saved
- * record, and each database action they start runs in its own transaction.
+ * record, and each database action they start runs in its own transaction. Both questions asked
+ * before a reprocess list the starting balance and rate, with the old value when one has changed.
  */
 using TaxYear = RalbeRio.Firm.TaxYear;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -32,6 +34,12 @@
 internal partial class FinanceBankFileCXDialog : CXDialogBase
 {
 	/// <summary>
+	/// Used for the starting balance and rate in the reprocess questions. It shows at least two
+	/// decimals and up to ten, so a small correction of the rate stays visible.
+	/// </summary>
+	private const string StartingValueFormat = "#,##0.00########";
+
+	/// <summary>
 	/// Set by OnValidate and read by UpdateAll, so OnValidate must run before AcceptChanges for the
 	/// flag to reflect the current edit.
 	/// </summary>
@@ -156,11 +164,12 @@
 				decimal currentBalance = (decimal)financeBankFileRow[financeBankFileDataSet.FinanceBankFile.StartingBalanceColumn, DataRowVersion.Current];
 				decimal currentRate = (decimal)financeBankFileRow[financeBankFileDataSet.FinanceBankFile.StartingRateColumn, DataRowVersion.Current];
 				// Example: balance 1000 changed to 1200 with the rate unchanged triggers the
-				// prompt; answering No throws with SupressWarning set, aborting the save without a
-				// warning.
+				// prompt, which lists the old and new balance and the current rate; answering No
+				// throws with SupressWarning set, aborting the save without a warning.
 				if (originalBalance != currentBalance || originalRate != currentRate)
 				{
-					DialogResult dialogResult = CMessageBox.Show(this, LocalText.BankWarning_ReprocessConfirm, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty);
+					string confirmText = MakeReprocessQuestion(LocalText.BankWarning_ReprocessConfirm, financeBankFileRow);
+					DialogResult dialogResult = CMessageBox.Show(this, confirmText, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty);
 					if (DialogResult.Yes != dialogResult)
 					{
 						throw new InvalidValueException(LocalText.BankWarning_UserBreak)
@@ -172,6 +181,60 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the question followed by one line each for the starting balance and rate of the row.
+	/// A value that differs from the stored one is shown as old -> new, otherwise only the current
+	/// value is shown.
+	/// </summary>
+	private string MakeReprocessQuestion(string question, DataRow row)
+	{
+		DataColumn[] columns = new DataColumn[]
+		{
+			financeBankFileDataSet.FinanceBankFile.StartingBalanceColumn,
+			financeBankFileDataSet.FinanceBankFile.StartingRateColumn
+		};
+		List<string> lines = new List<string>();
+		foreach (DataColumn column in columns)
+		{
+			// A DBNull cell has nothing to show, so its line is left out.
+			if (!(row[column, DataRowVersion.Current] is decimal currentValue))
+			{
+				continue;
+			}
+			string valueText = currentValue.ToString(StartingValueFormat);
+			if (row.HasVersion(DataRowVersion.Original) && row[column, DataRowVersion.Original] is decimal originalValue && originalValue != currentValue)
+			{
+				valueText = originalValue.ToString(StartingValueFormat) + " -> " + valueText;
+			}
+			lines.Add(GetFieldCaption(column) + ": " + valueText);
+		}
+		if (lines.Count == 0)
+		{
+			return question;
+		}
+		return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
+	/// Finds the caption shown beside the editor bound to the column, so messages use the same
+	/// wording as the dialog; falls back to the column's own caption.
+	/// </summary>
+	private string GetFieldCaption(DataColumn column)
+	{
+		foreach (Binding binding in financeBankFileBindingSource.CurrencyManager.Bindings)
+		{
+			if (binding.BindingMemberInfo.BindingField == column.ColumnName && binding.Control?.Parent is LayoutControl parentLayout)
+			{
+				string caption = parentLayout.GetItemByControl(binding.Control)?.Text;
+				if (!string.IsNullOrWhiteSpace(caption))
+				{
+					return caption.TrimEnd(':', ' ');
+				}
+			}
+		}
+		return column.Caption;
 	}
 
 	protected override bool HasChanges()
@@ -405,7 +468,14 @@
 			CMessageBox.Warning(this, LocalText.BankReprocess_NotSaved);
 			return;
 		}
-		if (CMessageBox.Show(this, LocalText.BankReprocess_Confirm, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty) != DialogResult.Yes)
+		// When no row was found for the Id there are no values to list and the question stands
+		// alone.
+		string confirmText = LocalText.BankReprocess_Confirm;
+		if (financeBankFileDataSet.FinanceBankFile.Count > 0)
+		{
+			confirmText = MakeReprocessQuestion(confirmText, financeBankFileDataSet.FinanceBankFile[0]);
+		}
+		if (CMessageBox.Show(this, confirmText, CMessageBox.CapConfirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty) != DialogResult.Yes)
 		{
 			return;
 		}
